The recorder that our action tests use to see how a program was started keeps only a flat list of lines. Once several programs have been started, a test cannot tell which arguments belonged to which start. An argument containing a line break looks like two arguments, and a start without arguments looks like one with an empty argument. Tests should be able to ask for the recorded starts through AppLink.RecordedCalls, getting the exact arguments of each, and never a half-written one. What AppLink.Recorded returns must stay as it is. The recorder itself should be covered by tests.

The recorder is a small shell script that runs printf with the format '%s\n' over "$@" and appends the result to "$0.txt". The text file is therefore the arguments of every start, one after another, with a line break as the only separator. Recorded hands that file back through File.ReadAllLines. It answers "which lines arrived", but not "how was the program started", and the second question is what an action test really wants answered.

Three things are lost on the way. The boundary between two starts is the same line break as the boundary between two arguments, so one start with a and b and two starts with a and then b both leave the lines a and b. A line break inside an argument is also indistinguishable from a separator. Finally, printf with no arguments left for its format still prints that format once, so a start without arguments leaves an empty line, exactly as a start with a single empty argument does.

This matters because the code under test builds command lines. A quoting mistake typically shows up as one argument falling apart into two, or as an argument going missing, and a flat list can hide that as soon as a test starts the program more than once. The Salesforce, CRM and SAP tests all read their results through Recorded, one of them after three starts, so the flat form has to go on working as it does.

For that reason I leave the text file and Recorded alone and record each start a second time in a form that loses nothing. The script writes "$#" followed by "$@", each terminated by a NUL, to "$0.calls". A process argument can never contain a NUL, so no escaping is needed, and the leading count says where a start ends. Changing the text format instead, with a marker line between starts for instance, would alter what Recorded returns, and any marker I chose could also turn up as a real argument. One file per start would avoid the counting, but then the order of the starts would have to be reconstructed from names or time stamps.

Take a program started first with the two arguments "two words" and "two\nlines", then with none, then with -maxgui. Today the text file holds five lines: two words, two, lines, an empty one, and -maxgui. Nothing in them says that there were three starts. With the new record, RecordedCalls(recorder, 3) gives three arrays: the first has two elements, the second of which still contains its line break, the next is empty, and the last holds only -maxgui. Recorded(recorder, 5) still gives the same five lines.

The program runs on its own, so a reader may look while it is writing. With Recorded, the line count is the only thing to wait for. The counted form lets me do better: splitting on NUL leaves a last piece that is either empty or unfinished, so the reader never uses it, and a start whose count exceeds the finished pieces that remain is left out. Given the content 1, NUL, -maxgui, NUL, 2, NUL, -sys, there are four pieces, of which three are finished. The first start is complete and is returned; the second claims two arguments, has no finished one, and is skipped until a later look.

RecordedCalls waits for a number of starts rather than lines, because that is the number a test author knows. It looks once immediately, then up to a hundred more times at intervals of a tenth of a second, and returns whatever is there at the end. I don't throw when too few starts arrive: an assertion on the returned arrays shows what did come, which says more than a timeout message would, and it matches how Recorded hands back what it has.

Writing the recorder again has to clear both files, otherwise starts from an earlier test would show up in a later one that reuses the name. The order inside the script matters as well. The counted record is written before the text, so a test that waits for its lines through Recorded and then writes the recorder anew does not get a late entry in the counted file. The reverse remains possible: a test that reads only the starts could see the text arrive a moment later. That affects only a test that recreates the same recorder straight away and then reads lines, and I accept it.

Two tests should pin this down. One starts a recorder three times with the arguments above and checks both views, so the new separation and the unchanged flat list are held together. It waits for each start to exit, which keeps the order certain. The other writes the counted file by hand, with a finished start followed by a truncated one, and expects only the finished one; provoking that state with a real process would depend on timing.

The tests join the "Registry" collection, since they use the shared folder and that collection exists to run its tests one after the other. The one thing I would still check is how the platform splits a quoted argument containing a line break when a process is started; I expect it to stay whole, as quoted text normally does, and the first test shows it directly. The comments on the recorder and on Recorded should also say what each form holds, so the next author picks the right one.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Writes a program that records its arguments, one a line, into &lt;path&gt;.txt.
+        /// Writes a program that records its arguments, one a line, into &lt;path&gt;.txt, and before that
+        /// each call, as the number of arguments and the arguments with a NUL after each, into &lt;path&gt;.calls.
         /// </summary>
         public static string Recorder(string a_name)
         {
@@ -57,13 +58,17 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, a_name);
             File.Delete(path + ".txt");
-            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> \"$0.txt\"\n");
+            File.Delete(path + ".calls");
+            File.WriteAllText(path, "#!/bin/sh\n"
+                + "printf '%s\\0' \"$#\" \"$@\" >> \"$0.calls\"\n"
+                + "printf '%s\\n' \"$@\" >> \"$0.txt\"\n");
             Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
         }
 
         /// <summary>
         /// The recorded lines, once the started program has written them (it runs on its own).
+        /// An argument of several lines gives several, a call without arguments an empty one; see RecordedCalls.
         /// </summary>
         public static string[] Recorded(string a_recorder, int a_lines = 1)
         {
@@ -76,6 +81,20 @@
         }
 
         /// <summary>
+        /// The arguments of each recorded call, once the program was started that many times.
+        /// </summary>
+        public static string[][] RecordedCalls(string a_recorder, int a_calls = 1)
+        {
+            string[][] calls = ReadCalls(a_recorder + ".calls");
+            for (int i = 0; i < 100 && calls.Length < a_calls; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                calls = ReadCalls(a_recorder + ".calls");
+            }
+            return calls;
+        }
+
+        /// <summary>
         /// A config file in the plug-in folder naming the recorder as the program that opens urls.
         /// </summary>
         public static string ConfigWithBrowser(string a_fileName, string a_options = "")
@@ -83,6 +102,55 @@
             string browser = Recorder("browser");
             File.WriteAllText(Path.Combine(Folder, a_fileName), "<ActionExecutor><browser>" + browser + "</browser>" + a_options + "</ActionExecutor>");
             return browser;
+        }
+
+        /// <summary>
+        /// The complete calls in the file; one that is still being written is left out.
+        /// </summary>
+        private static string[][] ReadCalls(string a_path)
+        {
+            var calls = new List<string[]>();
+            string[] parts = File.Exists(a_path) ? File.ReadAllText(a_path).Split('\0') : new string[0];
+            int end = parts.Length - 1; // what follows the last NUL is empty or unfinished
+            for (int i = 0; i < end;)
+            {
+                int count = int.Parse(parts[i++]);
+                if (count > end - i)
+                    break;
+                var call = new string[count];
+                Array.Copy(parts, i, call, 0, count);
+                calls.Add(call);
+                i += count;
+            }
+            return calls.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The recorder itself, as the action tests rely on it to see how a program was started.
+    /// </summary>
+    [Collection("Registry")]
+    public class RecorderTests
+    {
+        [Fact]
+        public void KeepsCallsAndArgumentsApart()
+        {
+            string recorder = AppLink.Recorder("starts");
+            Process.Start(recorder, "\"two words\" \"two\nlines\"").WaitForExit();
+            Process.Start(recorder, "").WaitForExit();
+            Process.Start(recorder, "-maxgui").WaitForExit();
+
+            Assert.Equal(new[] { new[] { "two words", "two\nlines" }, new string[0], new[] { "-maxgui" } }, AppLink.RecordedCalls(recorder, 3));
+            Assert.Equal(new[] { "two words", "two", "lines", "", "-maxgui" }, AppLink.Recorded(recorder, 5));
+        }
+
+        [Fact]
+        public void LeavesOutUnfinishedCall()
+        {
+            string recorder = AppLink.Recorder("unfinished");
+            File.WriteAllText(recorder + ".calls", "1\0-maxgui\0" + "2\0-sys");
+
+            Assert.Equal(new[] { new[] { "-maxgui" } }, AppLink.RecordedCalls(recorder));
         }
     }
 
